On a part whose profile is SectionType.M, the top-flange cut for J/K and the bottom-flange cut for L/M are still drawn as two halves. Each half stops short of the middle by WebRadius plus half of WebThickness, so a strip of the flange is never cut. The E/F and H/I cuts already treat this section type specially and run the full Height. The J/K and L/M cuts should likewise cover the whole flange width on these profiles, as one uninterrupted cut per flange instead of two halves. Every other section type must keep exactly the outlines it gets today.

The J/K and L/M blocks both put a triangle on PartPlane.FrontWeb and then a straight line at x = 0 on the matching flange, and they do this twice. The first line runs from plus half the flange width to WebRadius + WebThickness / 2. The second runs from minus half the flange width to the same offset on the negative side. Between the two lines lies a strip around y = 0 that neither line covers.

That strip makes sense when a web meets the flange in the middle, because the line has to stop at the root of the web. The E/F and H/I blocks show that SectionType.M does not follow that layout. For this type they move xw out to TopFlangeWidth / 2 and set xf to zero, and the comment there says that the web line then runs the full Height. The J/K and L/M blocks never look at the section type, so they leave room for a central web on a profile that the other two blocks treat as having none there.

A concrete top flange shows the effect. Take TopFlangeWidth 200, WebRadius 15 and WebThickness 8 on a SectionType.M profile, with J and K both nonzero. Today the first line goes from y = 100 to y = 19 and the second from y = -100 to y = -19. The 38 units between 19 and -19 get no line at all, so the flange stays attached there. With the new behaviour there is a single line from y = 100 to y = -100.

The triangle itself is not at fault. With TopFlangeThickness 10, J = 6 and K = 45, its corners are (0, -10), (0, -4) and (6, -10) from the top-left origin, and nothing in them depends on where the web sits. The L/M triangle for L = 6 and M = 45 has the corners (0, 10), (0, 4) and (6, 10) from the bottom-left origin, and the same holds for it. Only the extent of the flange line has to depend on the section type, so I keep every triangle coordinate as it is.

The smallest step would be to copy the xw idea: hold the inner offset in a local variable and set it to zero for SectionType.M. The two lines would then meet at y = 0 and the strip would disappear. I don't want that result, because it describes one straight cut as two pieces that share an end point in the middle of the flange, and it also adds the same triangle to regions twice. The second triangle exists only so that the second half has a region to pass as the third constructor argument. One full-width line needs one triangle.

So SectionType.M takes its own branch in each of the two blocks, with one triangle and one line from edge to edge. All other types take the branch with two halves. Writing both branches out in place would mean three copies of the same triangle per block, and a slip in any copy would be hard to spot. I therefore move the triangle and its flange line into a private helper that takes the start and end y of the line, and the blocks only decide which spans to ask for.

I use two helpers, AddTopFlangeBevel and AddBottomFlangeBevel, and not one general method. The two cases differ in the flange plane, the web origin, the sign of TopFlangeThickness, the direction of the leg and the pair of values they read. A shared method would need all of these as parameters, and its calls would be harder to read than the geometry they replace. With two helpers, each one reads its own pair directly and the call shows just the span.

The check on the section type would now appear in four blocks. I put it in a private property, IsSectionTypeM, and let E/F and H/I use it as well, so that all four blocks agree on which profiles get the full-length lines. The expression is the one those two blocks already evaluate, and the bodies that set xw and xf stay the same, so their outlines do not change.

I make it a property evaluated on use, and not a local variable at the top of Draw2D. A macro that fills in none of these four pairs then still never asks for the profile. A macro that has only J/K or L/M will now call macro.GetPart().GetProfile(), which those blocks did not do before. The E/F and H/I blocks rely on the same chain without any guard, so I expect it to be safe here too.

For all other section types the order in regions has to stay the same: triangle, positive half, triangle, negative half. The helper adds the triangle first and its line second, and the positive half is requested before the negative one, so the sequence is preserved. The start and end points are also passed in the present order, which means that each half still runs from the flange edge inwards. On a 200 wide flange with the values above, those types still get 100 to 19 and -100 to -19.

On SectionType.M the number of regions does change: a J/K or L/M pair now adds two regions where it adds four today. That follows directly from drawing one cut instead of two. Whatever consumes regions probably just walks through them, but it is worth checking that nothing counts on four per flange.

A narrow flange is an edge case that improves on the way. With TopFlangeWidth 36 and the same WebRadius and WebThickness, today's first line goes from 18 to 19, which is outwards past the edge. On SectionType.M the new line goes from 18 to -18 and no longer uses WebRadius or WebThickness at all. For the other types I leave this behaviour alone, since a web root wider than the flange is not a sensible profile. I also leave the bottom triangle measuring from TopFlangeThickness, because changing that would move the cut for every section type.

The comments have to follow the code. The L/M comment explains why r3 redraws r1, and the J/K comment refers to r2 and r4. Neither set of names survives in those blocks, so the explanation moves to the branches and the helpers. The header gets a sentence saying that SectionType.M runs these lines over the full Height or flange width.

A test should pin both sides of the branch. For SectionType.M with only J/K set, it should expect one FrontWeb triangle followed by one TopFlange line from TopFlangeWidth / 2 to -TopFlangeWidth / 2, and the same on BottomFlange for L/M with BottomFlangeWidth. For another section type it should expect four regions per pair, in the present order and with the inner ends at plus and minus WebRadius + WebThickness / 2. One case with E/F and one with H/I on SectionType.M would confirm that the shared property leaves their full-Height web line in place.

@@ -4,6 +4,8 @@
  * is the first value times the tangent of the second after ToRadian. Each pair also adds straight
  * lines on an adjoining flange or web region built with a triangle region as its third argument.
  * Regions are appended to regions in block order, so one call can add several outlines.
+ * For SectionType.M the web lines of E/F and H/I run the full Height, and the flange lines of
+ * J/K and L/M run the full flange width.
  */
 using System;
 
@@ -16,6 +18,12 @@
     [MacroModeler(Name = "MHTC")]
     internal sealed class MHTC : MacroManagerBase
     {
+        // True when the web and flange lines must not leave room for a web in mid-flange.
+        private bool IsSectionTypeM
+        {
+            get { return macro.GetPart().GetProfile().Type == SectionType.M; }
+        }
+
         protected override void Draw2D()
         {
             if (Math.Abs(A) > 0)
@@ -66,7 +74,7 @@
                 double xf = WebRadius + TopFlangeThickness;
                 // For SectionType.M the triangle starts at the flange edge instead, and with xf at
                 // zero the web line runs the full Height.
-                if (macro.GetPart().GetProfile().Type == SectionType.M)
+                if (IsSectionTypeM)
                 {
                     xw = TopFlangeWidth / 2;
                     xf = 0;
@@ -90,7 +98,7 @@
             {
                 double xw = WebThickness / 2;
                 double xf = WebRadius + TopFlangeThickness;
-                if (macro.GetPart().GetProfile().Type == SectionType.M)
+                if (IsSectionTypeM)
                 {
                     xw = TopFlangeWidth / 2;
                     xf = 0;
@@ -112,55 +120,63 @@
 
             if (Math.Abs(L) > 0 && Math.Abs(M) > 0)
             {
-                var r1 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-                r1.DrawLine(0, TopFlangeThickness, 0, TopFlangeThickness - L, 0, 0, 0, 0);
-                r1.DrawLine(0, TopFlangeThickness - L, L * Math.Tan(M.ToRadian()), TopFlangeThickness, 0, 0, 0, 0);
-                r1.DrawLine(L * Math.Tan(M.ToRadian()), TopFlangeThickness, 0, TopFlangeThickness, 0, 0, 0, 0);
-                regions.Add(r1);
-
-                var r2 = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, r1);
-                r2.DrawLine(0, BottomFlangeWidth / 2, 0, WebRadius + WebThickness / 2, 0, 0, 0, 0);
-                regions.Add(r2);
-
-                // r3 redraws r1's triangle so r4 can pair it with a line on the negative-y half of
-                // the bottom flange, while r2 covers the positive half from BottomFlangeWidth/2 to
-                // WebRadius plus half the web thickness.
-                var r3 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-                r3.DrawLine(0, TopFlangeThickness, 0, TopFlangeThickness - L, 0, 0, 0, 0);
-                r3.DrawLine(0, TopFlangeThickness - L, L * Math.Tan(M.ToRadian()), TopFlangeThickness, 0, 0, 0, 0);
-                r3.DrawLine(L * Math.Tan(M.ToRadian()), TopFlangeThickness, 0, TopFlangeThickness, 0, 0, 0, 0);
-                regions.Add(r3);
-
-                var r4 = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, r3);
-                r4.DrawLine(0, -BottomFlangeWidth / 2, 0, -WebRadius - WebThickness / 2, 0, 0, 0, 0);
-                regions.Add(r4);
+                if (IsSectionTypeM)
+                {
+                    // One line covers the whole bottom flange from edge to edge.
+                    AddBottomFlangeBevel(BottomFlangeWidth / 2, -BottomFlangeWidth / 2);
+                }
+                else
+                {
+                    // Each half runs from the flange edge to WebRadius plus half the web
+                    // thickness, and each gets its own copy of the triangle.
+                    AddBottomFlangeBevel(BottomFlangeWidth / 2, WebRadius + WebThickness / 2);
+                    AddBottomFlangeBevel(-BottomFlangeWidth / 2, -WebRadius - WebThickness / 2);
+                }
             }
 
             if (Math.Abs(J) > 0 && Math.Abs(K) > 0)
             {
-                var r1 = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
-                // Top-left counterpart of the L/M block: the triangle rises J from
-                // -TopFlangeThickness, and r2 and r4 cover the two halves of the top flange from
-                // its edge to WebRadius plus half the web thickness.
-                r1.DrawLine(0, -TopFlangeThickness, 0, -TopFlangeThickness + J, 0, 0, 0, 0);
-                r1.DrawLine(0, -TopFlangeThickness + J, J * Math.Tan(K.ToRadian()), -TopFlangeThickness, 0, 0, 0, 0);
-                r1.DrawLine(J * Math.Tan(K.ToRadian()), -TopFlangeThickness, 0, -TopFlangeThickness, 0, 0, 0, 0);
-                regions.Add(r1);
+                // Top-flange counterpart of the L/M block, with the same choice of spans.
+                if (IsSectionTypeM)
+                {
+                    AddTopFlangeBevel(TopFlangeWidth / 2, -TopFlangeWidth / 2);
+                }
+                else
+                {
+                    AddTopFlangeBevel(TopFlangeWidth / 2, WebRadius + WebThickness / 2);
+                    AddTopFlangeBevel(-TopFlangeWidth / 2, -WebRadius - WebThickness / 2);
+                }
+            }
+        }
 
-                var r2 = new MacroRegion(PartPlane.TopFlange, OriginType.Default, r1);
-                r2.DrawLine(0, TopFlangeWidth / 2, 0, WebRadius + WebThickness / 2, 0, 0, 0, 0);
-                regions.Add(r2);
+        // Adds the L/M triangle, which drops L from TopFlangeThickness, and then a bottom-flange
+        // line at x = 0 from yStart to yEnd that is built on that triangle.
+        private void AddBottomFlangeBevel(double yStart, double yEnd)
+        {
+            var triangle = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+            triangle.DrawLine(0, TopFlangeThickness, 0, TopFlangeThickness - L, 0, 0, 0, 0);
+            triangle.DrawLine(0, TopFlangeThickness - L, L * Math.Tan(M.ToRadian()), TopFlangeThickness, 0, 0, 0, 0);
+            triangle.DrawLine(L * Math.Tan(M.ToRadian()), TopFlangeThickness, 0, TopFlangeThickness, 0, 0, 0, 0);
+            regions.Add(triangle);
 
-                var r3 = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
-                r3.DrawLine(0, -TopFlangeThickness, 0, -TopFlangeThickness + J, 0, 0, 0, 0);
-                r3.DrawLine(0, -TopFlangeThickness + J, J * Math.Tan(K.ToRadian()), -TopFlangeThickness, 0, 0, 0, 0);
-                r3.DrawLine(J * Math.Tan(K.ToRadian()), -TopFlangeThickness, 0, -TopFlangeThickness, 0, 0, 0, 0);
-                regions.Add(r3);
+            var line = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, triangle);
+            line.DrawLine(0, yStart, 0, yEnd, 0, 0, 0, 0);
+            regions.Add(line);
+        }
 
-                var r4 = new MacroRegion(PartPlane.TopFlange, OriginType.Default, r3);
-                r4.DrawLine(0, -TopFlangeWidth / 2, 0, -WebRadius - WebThickness / 2, 0, 0, 0, 0);
-                regions.Add(r4);
-            }
+        // Adds the J/K triangle, which rises J from -TopFlangeThickness, and then a top-flange
+        // line at x = 0 from yStart to yEnd that is built on that triangle.
+        private void AddTopFlangeBevel(double yStart, double yEnd)
+        {
+            var triangle = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
+            triangle.DrawLine(0, -TopFlangeThickness, 0, -TopFlangeThickness + J, 0, 0, 0, 0);
+            triangle.DrawLine(0, -TopFlangeThickness + J, J * Math.Tan(K.ToRadian()), -TopFlangeThickness, 0, 0, 0, 0);
+            triangle.DrawLine(J * Math.Tan(K.ToRadian()), -TopFlangeThickness, 0, -TopFlangeThickness, 0, 0, 0, 0);
+            regions.Add(triangle);
+
+            var line = new MacroRegion(PartPlane.TopFlange, OriginType.Default, triangle);
+            line.DrawLine(0, yStart, 0, yEnd, 0, 0, 0, 0);
+            regions.Add(line);
         }
     }
 }
